In the ghost-race track picker, left and right always step to the next slot, locked or not. Landing on a locked track raises the unlock popup and sends focus back to the current track, so a key or pad player cannot get past it to an unlocked track further along. The row also stops dead at both ends. We want two inspector settings, both off by default: one makes left, right and the return into the row pass over locked tracks, the other joins the ends. Clicking a locked track must still show its popup.

The track row gets its key links while the slots are being built. Each slot after the first gets a left link to the slot at trackIndex-1, and that slot gets a right link back. The first slot is also handed to MainMenu.SetTopToBottomReturnButton. Nothing in that code looks at whether a track is locked, so the links follow the array order and nothing else.

That would be harmless if focus were only a highlight, but here it is a choice. The SelectionChanged handler on each slot runs selectTrack as soon as the slot gains selection, so moving with the keys is the same as picking. For a locked track the pick ends in the popup, and the coroutine that runs afterwards puts UICamera.selectedObject back on the slot at CurentTrackIndex.

Put together, a locked slot works as a wall for anyone without a pointer. Take five tracks where 0, 1 and 3 are unlocked and 2 and 4 are locked. From slot 1 the right link leads to slot 2, the popup appears, and focus goes back to slot 1. Pressing right again does the same thing. Track 3 is playable, but the keys can never reach it from that side, while a mouse click gets there directly.

How often this bites depends on the order in which tracks open up. If they always unlock from left to right, the locked ones sit together at the end and the player only loses time on popups. I don't want the picker to rest on that order, since the links are the only thing that makes it matter.

The second gap is at the ends. Slot 0 is given no left link and the last slot no right link, so going from one end of a long row to the other takes a press per track. Joining the ends belongs to the same piece of work, because both questions come down to which slot a press should lead to.

I'm making these two public bools, SkipLockedTracks and WrapTrackNavigation, both false. Some menus may want players to run into a locked track so that the popup tells them how to open it, so passing over it has to be a decision made in the inspector. With both off, every slot links to its direct neighbours and the row ends where it ends today.

I considered leaving the links alone and having the selection handler jump onward when it meets a locked slot. That handler only learns that a slot gained selection, not which direction the player came from, so it would have to guess whether to continue left or right. It would also catch clicks, which give selection as well, and clicking a locked track should keep explaining itself. Working out the links up front avoids both problems.

The links can't stay in the building loop, though. When slot 1 is created, slot 3 does not exist yet, and a wrapped left link from slot 0 needs the last slot. So I collect the linking in LinkTrackNavigation and call it once after the loop, before the grid is repositioned. The up link to the settings button has no such dependency and stays where it is. Setting focus on the current slot still happens inside the loop, and no key press can be handled halfway through a synchronous rebuild.

FindNavigationTarget does the search. It walks outwards from a slot in steps of -1 or 1, and when it runs past an end it either gives up or folds the index back into the row, depending on the wrap setting. It tries at most count - 1 positions, so it never comes back to the slot it started from. A row with one track gets no links at all, and a row with two wrapped tracks links each to the other on both sides.

With the five tracks above and only skipping on, slot 1 now leads right to slot 3 and slot 3 leads left to slot 1. Slot 3 has nothing to its right, since 4 is locked and the row ends. With wrapping on as well, right from slot 3 tries 4, then index 5, which folds to 0, so it lands on slot 0. Left from slot 0 tries -1, which folds to the locked 4, then -2, which folds to 3. With wrapping alone, right from slot 4 leads to slot 0 and every locked slot is still a stop.

Locked slots keep links of their own even when they are skipped. A click can still put focus on one, and in the example slot 2 would then lead left to 1 and right to 3. Giving them no links would strand focus there if it ever stays put. For the test itself I use IsUnlocked, the property selectTrack checks before it shows the popup, so the links and the popup cannot disagree about what counts as locked.

The slot given to SetTopToBottomReturnButton needs the same treatment. Judging by its name, that is where focus goes when the player comes back down from the top buttons, so with skipping on it should be the first unlocked track and not a locked slot 0. If every track is locked, FindIndex returns -1 and I fall back to slot 0, since the row still needs a way in. With skipping off it is always slot 0, as now. The call comes slightly later than before, after all the slots exist; the method probably just stores the object, but that is worth a quick check.

The main menu calls Refresh directly, and its signature and purpose don't change. The links are worked out on each rebuild, so a track that has been unlocked since the last one becomes reachable the next time the picker is refreshed. Flipping a setting in the inspector while the row is on screen likewise takes effect at the next Refresh. I also keep the existing log for a slot without UIButtonKeys, with the same text and the index of the slot that lacks it.

A test should pin the links and not the scrolling. With both settings off, each slot should link to its direct neighbours, the outer links should be null and slot 0 should be registered. With the 0, 1, 3 layout I'd check the targets given above for skipping alone and for both settings together, plus a layout where track 0 is locked, to see that the registered slot moves to the first unlocked one. An all-locked row with skipping on should have no left or right links and still register slot 0. Finally, clicking a locked slot with skipping on should still bring up the popup.

@@ -5,7 +5,8 @@
  * GameManager.Instance.tracks. Clicks and selection changes on a slot reach a per-slot selectTrack
  * action, which writes the chosen index into both the ghosts and ghostDebug models. Pressing start
  * on an unlocked track either loads the debug level at DebugPosition or shows an infinite loading
- * screen that stays up until the race-starting or server-disconnected event fires.
+ * screen that stays up until the race-starting or server-disconnected event fires. Left and right
+ * move along the slots; SkipLockedTracks and WrapTrackNavigation decide where they lead.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,18 @@
 	
 	public bool Debug;
 	public int DebugPosition;
+	
+	/// <summary>
+	/// When set, left and right pass over locked tracks, so that an unlocked track behind a locked
+	/// one can be reached without a pointer. A click on a locked track still shows its popup.
+	/// </summary>
+	public bool SkipLockedTracks = false;
+	
+	/// <summary>
+	/// When set, right on the last track leads to the first one and left on the first track leads
+	/// to the last one. Otherwise the row ends at both sides.
+	/// </summary>
+	public bool WrapTrackNavigation = false;
 	
 	/// <summary>
 	/// Holds the slots built by the last Refresh in track order, so index i here matches
@@ -190,7 +203,8 @@
 			slot.Button.SelectionChanged += HandleSelectionChanged;
 			// Gaining selection, for example through key navigation, also selects the track, so
 			// moving focus onto a slot changes CurentTrackIndex. The handler above scrolls on both
-			// gain and loss of selection.
+			// gain and loss of selection. A locked slot answers with its popup, after which focus
+			// goes back to the current track; SkipLockedTracks keeps left and right off such slots.
 			slot.Button.SelectionChanged += (GameObject sender, bool isSelected) => { if(isSelected) selectTrack();};
 			
 
@@ -198,30 +212,10 @@
 			
 			_MultiplayerTrackSlots.Add(slot);
 
-			// Pressing up from any slot goes to the settings button. The first slot is registered
-			// with the main menu; each later slot links left to the previous slot, which gets a
-			// right link back to it.
+			// Pressing up from any slot goes to the settings button. The left and right links can
+			// point at slots that do not exist yet, so LinkTrackNavigation sets them after the loop.
 			UIButtonKeys buttonKey = go.AddComponent<UIButtonKeys>();
 			buttonKey.selectOnUp = MainMenu.SettingsBtn.GetComponent<UIButtonKeys>();
-            if (trackIndex == 0)
-            {
-                MainMenu.SetTopToBottomReturnButton(go);
-            }
-			else
-			{
-				// _MultiplayerTrackSlots is filled in this same loop, so trackIndex-1 is the slot
-				// added on the previous pass.
-				buttonKey.selectOnLeft = _MultiplayerTrackSlots[trackIndex-1].GetComponent<UIButtonKeys>();
-				UIButtonKeys buttonKeyRight = _MultiplayerTrackSlots[trackIndex-1].GetComponent<UIButtonKeys>();
-				if (null != buttonKeyRight)
-				{
-					buttonKeyRight.selectOnRight = buttonKey;
-				}
-				else if(GameManager.Instance.GameDeployType == GameType.WorldPaid)
-				{
-					UnityEngine.Debug.Log(string.Format("Brakuje UIButtonKeys na {0} [indeks: {1}]", "MultiplayerTrackSlots", trackIndex-1));
-				}
-			}
 			
 			if(GameManager.Instance.multiplayer.ghosts.CurentTrackIndex == trackIndex)
 			{
@@ -234,6 +228,8 @@
 			slot.SetUnlocked(track.isUnlocked);
 			slot.SetStarLevel(GameManager.Instance.multiplayer.ghosts.trackComponents[trackIndex].RaceStars);
 		}
+		
+		LinkTrackNavigation();
 		
 		// Layout must be settled first, because ScrollToSelected reads the slot's world position.
 		TracksGrid.Reposition();	
@@ -308,4 +304,63 @@
 		ScrollToSelected(selectedUnlockedTrack);
 		UICamera.selectedObject = selectedUnlockedTrack;
     }
+	
+	/// <summary>
+	/// Gives every slot its left and right links and registers the way into the row with the main
+	/// menu: the first slot the keys may stop at, or slot 0 when there is none.
+	/// </summary>
+	private void LinkTrackNavigation()
+	{
+		for(int trackIndex = 0; trackIndex < _MultiplayerTrackSlots.Count; ++trackIndex)
+		{
+			UIButtonKeys buttonKey = _MultiplayerTrackSlots[trackIndex].GetComponent<UIButtonKeys>();
+			if(null != buttonKey)
+			{
+				buttonKey.selectOnLeft = FindNavigationTarget(trackIndex, -1);
+				buttonKey.selectOnRight = FindNavigationTarget(trackIndex, 1);
+			}
+			else if(GameManager.Instance.GameDeployType == GameType.WorldPaid)
+			{
+				UnityEngine.Debug.Log(string.Format("Brakuje UIButtonKeys na {0} [indeks: {1}]", "MultiplayerTrackSlots", trackIndex));
+			}
+		}
+		
+		if(_MultiplayerTrackSlots.Count > 0)
+		{
+			int entryIndex = Mathf.Max(0, _MultiplayerTrackSlots.FindIndex(slot => IsNavigationStop(slot.TrackIndex)));
+			MainMenu.SetTopToBottomReturnButton(_MultiplayerTrackSlots[entryIndex].gameObject);
+		}
+	}
+	
+	/// <summary>
+	/// Walks from a slot in steps of -1 or 1 to the nearest slot the keys may stop at. Returns null
+	/// when there is none; the starting slot itself is never returned.
+	/// </summary>
+	private UIButtonKeys FindNavigationTarget(int trackIndex, int step)
+	{
+		int count = _MultiplayerTrackSlots.Count;
+		for(int distance = 1; distance < count; ++distance)
+		{
+			int candidate = trackIndex + step * distance;
+			if(candidate < 0 || candidate >= count)
+			{
+				if(!WrapTrackNavigation)
+				{
+					return null;
+				}
+				candidate = (candidate + count) % count;
+			}
+			if(IsNavigationStop(candidate))
+			{
+				return _MultiplayerTrackSlots[candidate].GetComponent<UIButtonKeys>();
+			}
+		}
+		return null;
+	}
+	
+	// Tests the same property as selectTrack, so a skipped track is one that would show the popup.
+	private bool IsNavigationStop(int trackIndex)
+	{
+		return !SkipLockedTracks || GameManager.Instance.tracks[trackIndex].IsUnlocked;
+	}
 }
